A group-feed message whose content type is a number this code does not know, for example 14 from a newer sender, cannot be decoded at all today. Both ContentType readers throw on anything outside the fourteen named members. The ContentType writer also refuses an undeclared value, even though the MessageType writer next to it lets undeclared numbers from 0 to 19 through.

Content types in that same 0 to 19 range should be read, kept and written back unchanged, so such messages survive a round trip. Negative numbers and numbers above 19 should still be rejected as they are now.

The MessageContent reader decodes field 1 by reading a signed int32 into contentValue and switching over 0 to 13, mapping each number to a named ContentType member. Anything else reaches a default branch that calls source.ThrowEnumException with contentValue. The standalone ContentType reader repeats the same table with the same throwing default. The ContentType writer switches over the named members and calls ProtoWriter.ThrowEnumException for anything else. Its own comment points out that it differs from the MessageType writer, which has no such gap.

The MessageType writer's default branch tests whether (int)obj lies between 0 and 19 inclusive. If it does, it writes the raw number. So for one enum the file already tolerates undeclared values in a fixed range, and for the other it does not. In practice this strictness means one unrecognised content type spoils the whole MessageContent. The throw happens partway through the field loop, so every other field is lost with it, including byte fields that this code understands perfectly well. The unknown-field path in the same loop takes the opposite approach. It keeps data it does not understand as extension data so that a newer sender does not break this reader. The enum handling is the odd one out.

What I want is for all three ContentType paths to accept undeclared numbers in the same 0 to 19 range the MessageType writer already uses. On reading, such a number is stored in the enum as a raw cast value. On writing, it is emitted as that raw number. Named members keep their existing mapping in both directions. Numbers outside the range still throw exactly as they do now. The wire format does not move: field 1 is still a varint written with WriteInt32 after a WireType.Variant header, and the numbers on the wire are the same numbers that went in.

I considered an alternative that follows the unknown-field path more literally. It would push an unrecognised field 1 into extension data instead of into obj.type. The reader has already consumed the value with ReadInt32 by the time the switch sees it, though, and AppendExtensionData works on the field the reader is positioned at. That route would mean reworking how the field is read rather than how the number is mapped. Storing the raw number in the enum is also what the MessageType writer's pass-through already assumes an enum can hold. So the smaller and more consistent choice is to widen the mapping rather than reroute the field.

For the bound I introduce one private constant on the class holding 19, with a comment saying it mirrors the MessageType writer's range. The two readers and the writer need to agree exactly. Three copies of a literal would drift the first time someone touches one of them, and the file already warns that the two reader tables have to be kept in step by hand. I leave the literal 19 in the MessageType writer alone. That is a different enum, its behaviour is not part of this request, and tying it to the new constant would make a later change to one range silently change the other.

In the MessageContent reader's default branch for field 1, the check is contentValue >= 0 && contentValue <= the constant. When it holds, tmp1 becomes the value cast to ContentType. Otherwise the existing ThrowEnumException call runs with the same arguments. The break after it stays. tmp1 is already initialised to its default, so the compiler has no complaint, and obj.type = tmp1 after the switch is unchanged. That means the rule that the last occurrence of field 1 wins also holds for raw values.

The standalone reader gets the identical check on value, assigning to tmp0. The writer's default branch takes the same shape as the MessageType writer: write (int)obj with WriteInt32 when it lies in range, otherwise call ThrowEnumException(dest, obj). As in the MessageType writer, the field header is already written before that throw. That ordering is unchanged from today, since the ContentType writer also writes the header before its switch, and the new comment says so plainly.

Several comments become false and need mending. The header comment says the MessageType writer alone lets undeclared numbers through. The comment on tmp1 says any value outside 0 to 13 throws. The comment in the field 1 default claims obj.type is never given a value outside the table. The writer's comment claims it has no numeric range. The standalone reader's default comment says everything outside 0 to 13 throws and that the result is always a named member, and its closing comment says the default branch throws. Each of these gets reworded to describe the pass-through range. Two comments stay true as they are: the one saying the switch maps 0 to 13 to the fourteen members, and the one saying a signed read lets negative values reach the default.

Consider a body whose field 1 carries 14, followed by field 2 holding some bytes. Today ReadInt32 gives 14, the switch falls to default, ThrowEnumException fires, and the caller gets an exception with no object. With the new lines, 14 passes the range check, obj.type becomes the enum holding 14, and field 2 is appended into obj.value as usual. Writing that enum back through the ContentType writer currently throws. Afterwards it produces the field 1 varint header followed by 14. The same input with 20 in field 1 still throws in both readers, because 20 is above 19, and 20 cast to the enum still throws in the writer. A value of -1 throws everywhere, as before. A value of 9 still becomes CONTY_LINK_SHARE through its case, untouched by the new branch.

Callers see exactly the difference asked for. Messages carrying a content type from 14 to 19 now decode instead of throwing, and such values now serialize instead of throwing. Everything else keeps today's results and exceptions. The Read and Write signatures do not change, so every caller that goes through Serialize and Deserialize, including the existing round-trip tests, behaves identically for the named members they use today.

A test should cover this. It should decode a MessageContent whose field 1 is 14 and check that the type field holds 14 and that a following byte field still arrives. It should serialize that object back and confirm the bytes for field 1 are the same varint. It should also check that 19 is accepted as the upper edge, and that 20 and -1 still raise the enum exception on read. On the write side, a test should assert that casting 20 to ContentType still throws.

@@ -5,14 +5,19 @@
  * and fills one member per field number, appending byte fields and overwriting numeric ones. The
  * two ContentType helpers handle that enum on its own: the writer emits field 1 as a varint, and
  * the reader turns a raw int32 back into a member using the same mapping that is inlined in field
- * 1 of the MessageContent reader. The MessageType writer does the same for a second enum but also
- * lets through undeclared numbers from 0 to 19. Every method is static and works only through its
- * arguments, so no state is shared between calls.
+ * 1 of the MessageContent reader. Undeclared ContentType numbers from 0 to 19 are carried through
+ * as raw values on both sides, matching the MessageType writer, which does the same for a second
+ * enum; anything else is rejected. Every method is static and works only through its arguments,
+ * so no state is shared between calls.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel {
+// Highest ContentType number that is read and written as a raw value when it has no named member.
+// It mirrors the 0 to 19 range the MessageType writer lets through, so both enums behave alike.
+private const int MaxPassThroughContentType = 19;
+
 /// <summary>
 /// Fills a MessageContent from the current message in source and returns it. The caller may pass an
 /// existing instance to merge into, or null to get a new one. Numeric fields that appear twice keep
@@ -21,8 +26,9 @@
 /// object.
 /// </summary>
 private static global::group_feeds.GroupFeedsMessage.MessageContent Read(global::group_feeds.GroupFeedsMessage.MessageContent obj, ProtoReader source) {
-	// Holds the decoded ContentType for field 1; its default is always overwritten, because any
-	// value outside 0 to 13 throws before the assignment below is reached.
+	// Holds the decoded ContentType for field 1; its default is always overwritten, because every
+	// case assigns a named member or a pass-through raw number, and any other value throws before
+	// the assignment below is reached.
 	global::group_feeds.GroupFeedsMessage.MessageContent.ContentType tmp1 = default(global::group_feeds.GroupFeedsMessage.MessageContent.ContentType);
 	int num;
 	// ReadFieldHeader returns the next field number and returns 0 at the end of the message, which
@@ -89,9 +95,15 @@
 						tmp1 = global::group_feeds.GroupFeedsMessage.MessageContent.ContentType.CONTY_PICVIEWERXML;
 						break;
 					} default: {
-						// An unknown number, for example 14, makes the reader throw an enum
-						// exception, so obj.type is never given a value that isn't in the table.
-						source.ThrowEnumException(typeof(global::group_feeds.GroupFeedsMessage.MessageContent.ContentType), contentValue);
+						// A number with no named member is kept as a raw value when it lies
+						// between 0 and MaxPassThroughContentType, so 14 from a newer sender
+						// survives into obj.type. Anything else, such as -1 or 20, makes the
+						// reader throw an enum exception.
+						if (contentValue >= 0 && contentValue <= MaxPassThroughContentType) {
+							tmp1 = (global::group_feeds.GroupFeedsMessage.MessageContent.ContentType)contentValue;
+						} else {
+							source.ThrowEnumException(typeof(global::group_feeds.GroupFeedsMessage.MessageContent.ContentType), contentValue);
+						}
 						break;
 					}
 				}
@@ -550,10 +562,16 @@
 			ProtoWriter.WriteInt32((int)global::group_feeds.GroupFeedsMessage.MessageContent.ContentType.CONTY_PICVIEWERXML, dest);
 			break;
 		} default: {
-			// A value that matches no named member, for example an arbitrary integer cast to the
-			// enum, reaches this branch. Unlike the MessageType writer, this one has no numeric
-			// range it lets through.
-			ProtoWriter.ThrowEnumException(dest, obj);
+			// A value that matches no named member is still written if it lies between 0 and
+			// MaxPassThroughContentType inclusive, the same range the readers accept, so a raw 14
+			// read from the wire is written back as 14.
+			if ((int)obj >= 0 && (int)obj <= MaxPassThroughContentType) {
+				ProtoWriter.WriteInt32((int)obj, dest);
+			} else {
+				// Out-of-range values, such as 20, throw after the field header has already been
+				// written to dest.
+				ProtoWriter.ThrowEnumException(dest, obj);
+			}
 			break;
 		}
 	}
@@ -612,14 +630,18 @@
 			tmp0 = global::group_feeds.GroupFeedsMessage.MessageContent.ContentType.CONTY_PICVIEWERXML;
 			break;
 		} default: {
-			// Any number outside 0 to 13, such as -1 or 20, throws here, so the returned value is
-			// always a named member.
-			source.ThrowEnumException(typeof(global::group_feeds.GroupFeedsMessage.MessageContent.ContentType), value);
+			// A number without a named member, such as 14, is returned as a raw value when it lies
+			// between 0 and MaxPassThroughContentType. Anything else, such as -1 or 20, throws.
+			if (value >= 0 && value <= MaxPassThroughContentType) {
+				tmp0 = (global::group_feeds.GroupFeedsMessage.MessageContent.ContentType)value;
+			} else {
+				source.ThrowEnumException(typeof(global::group_feeds.GroupFeedsMessage.MessageContent.ContentType), value);
+			}
 			break;
 		}
 	}
-	// The default assigned at the top can only be returned through one of the cases, because the
-	// default branch throws.
+	// The default assigned at the top is never returned as such: every case and the pass-through
+	// branch assign tmp0, and the remaining values throw.
 	return tmp0;
 }
 /// <summary>
